The world map wait in the core services tests searches the scene by tag on every polled frame, for up to 3000 frames, even after the map has been found. The tests around it also drive each frame and event path only once, so a leftover screen registration, tooltip or listener that makes every later frame or event dearer would go unnoticed. The wait should stop searching once it has its map, and the input, hover tooltip and combat event tests should show that repeated use leaves nothing behind. All present checks must stay.

The hot path in these tests is the wait for the world map. RunUntil is given a condition that calls FindGameObjectWithTag("WorldMap") first and then reads IsFullyLoaded, with a limit of 3000 frames. The search has no memory. While the manager is still loading, each poll looks for an object that an earlier poll may already have found.

Suppose the map first turns up on the 400th poll and the manager reports that it is loaded on the 900th. The present condition makes 900 tag searches, and the last 500 only confirm what is known. If I keep the found object in a local, the same run makes 400 searches inside the wait and none after that. I add one search after the wait, so the total is 401.

Swapping the two operands would look simpler, since reading a flag is cheaper than searching. I don't want that: today TioInputManager.Instance is touched only once a map exists, and it may well not be ready before then. Keeping the order and remembering the map avoids relying on anything new. Two separate waits, one for the map and one for loading, would also work, but they would either double the 3000 frame limit or need it divided up.

The remembered object needs some care. If the map is destroyed during loading, Unity's null comparison should report it as gone, and the condition then searches again. A map that is merely deactivated is different: the tag search would stop returning it while the local still holds it. That is why I look it up once more when the wait has ended and assert that something is found. The test then still proves that an active map is there when the screen is created, although in that odd case it would fail at once where it now keeps waiting.

Making the wait cheaper covers the cost of this test, but the paths under test have a cost of their own that grows if something is left behind. The input registry is the clearest case, since the manager probably goes through it when a key arrives. The test checks that a disabled screen has no entry, but it does so after a single disable. A registration that piles up when a screen is opened again would pass.

So I count the screen's entries right after it is created and require that there is at least one. I then enable and disable it five times. After each enable the count must equal the first one, and after each disable there must be no entry. I compare with the first count and don't demand exactly one, because the base class may register more than the cancel entry. If one stale entry survived a round, the DoesNotContain check in that round would catch it. I place these rounds before the second Escape, so the existing check that Closed stays at 1 now also covers a screen that has been reopened several times. Counting with a condition needs System.Linq, which has to be imported.

The hover test has the same gap. It shows a tooltip once, changes to Combat, runs a frame and expects no children under uiTop. I run that whole sequence three times, resetting the state at the start of each round because the tooltip has to be allowed again after Combat. The child count must go 1, 0, 1, 0, 1, 0. If hiding stopped working after the first round, or a second enter added two copies, one of these would be wrong. In the first round the extra reset should change nothing, since the first enter already relies on the state that InitializeState sets up, but that still has to be checked. The check for an empty exception list stays after the loop and so covers all the rounds.

For the event manager, the present lines attach a listener, trigger, detach, trigger again and expect heard to be 1. I keep that and then reset heard to 0 and repeat attach, trigger and detach 100 times, with one more trigger at the end. With clean detaching heard is 100. If every detach failed, the rounds would call the listener 1, 2, 3 and so on up to 100 times, which is 5050, and the last trigger would add 100 more for 5150. The growth in work per event is visible in the number itself.

I considered measuring time or allocated memory instead, but both depend on the machine and runtime, and a limit loose enough to be stable would miss a slow leak. Counting entries, children and calls gives the same answer everywhere and points straight at what was left behind.

None of this touches the services themselves, and every existing assertion is kept. The opening comment should also say why some tests go through the same steps several times, because otherwise the loops look redundant to the next reader.

@@ -3,9 +3,11 @@
  * code sees. Most tests start from PlayerLoop.Reset or a full GameHost boot, build scene objects
  * by hand, then run frames and assert on scene, registry or service state. Several tests change
  * static or singleton state, such as the combat flag or the game state, and set it back at the end
- * so later tests start from the same defaults.
+ * so later tests start from the same defaults. Some paths that run on every frame or event are
+ * driven several times over, so that anything one round leaves behind shows up in the next.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -42,10 +44,23 @@
         PlayerLoop.RunFrames(200);
         Input.PressKey(KeyCode.Return);
         // The wait passes only once both the world map object exists and the input manager reports
-        // it is fully loaded, within 3000 frames. The screen is created after that.
-        Assert.True(PlayerLoop.RunUntil(() => GameObject.FindGameObjectWithTag("WorldMap") != null && TioInputManager.Instance.IsFullyLoaded, 3000));
+        // it is fully loaded, within 3000 frames. The screen is created after that. The scene is
+        // searched by tag only until the map is found, not on every frame of the wait.
+        GameObject worldMap = null;
+        Assert.True(PlayerLoop.RunUntil(() =>
+        {
+            if (worldMap == null)
+            {
+                worldMap = GameObject.FindGameObjectWithTag("WorldMap");
+            }
+            return worldMap != null && TioInputManager.Instance.IsFullyLoaded;
+        }, 3000));
+        // The map may have been found many frames ago, so it is looked up once more.
+        Assert.NotNull(GameObject.FindGameObjectWithTag("WorldMap"));
 
         CancelCountingScreen screen = new GameObject("TestScreen").AddComponent<CancelCountingScreen>();
+        int entries = TioInputManager.Instance.InputRegistry.Count(r => r.Obj == screen);
+        Assert.NotEqual(0, entries);
         Input.PressKey(KeyCode.Escape);
         PlayerLoop.RunFrame();
         Assert.Equal(1, screen.Closed);
@@ -54,6 +69,14 @@
         // at 1 rather than 2.
         screen.gameObject.SetActive(false);
         Assert.DoesNotContain(TioInputManager.Instance.InputRegistry, r => r.Obj == screen);
+        // Reopening the screen must not pile up entries in the registry.
+        for (int round = 0; round < 5; round++)
+        {
+            screen.gameObject.SetActive(true);
+            Assert.Equal(entries, TioInputManager.Instance.InputRegistry.Count(r => r.Obj == screen));
+            screen.gameObject.SetActive(false);
+            Assert.DoesNotContain(TioInputManager.Instance.InputRegistry, r => r.Obj == screen);
+        }
         Input.PressKey(KeyCode.Escape);
         PlayerLoop.RunFrame();
         Assert.Equal(1, screen.Closed);
@@ -80,16 +103,22 @@
             hover.ObjectToShowHide = tooltip;
             hover.AllowOnlyInState = new GameState[] { GameState.MainMenu };
         });
-        // A null pointer event is enough to show the tooltip, which adds it as the single child of
-        // UiTop.
-        hover.OnPointerEnter(null);
-        Assert.Equal(1, uiTop.transform.childCount);
-
-        // StateManager raises the event through EventManager; the subscriber removes its tooltip.
-        StateManager.Instance.ChangeGameState(GameState.Combat);
-        PlayerLoop.RunFrame();
-
-        Assert.Equal(0, uiTop.transform.childCount);
+        // Each round starts from the initial state again, so a tooltip left behind by one round
+        // would show in the child counts of the next.
+        for (int round = 0; round < 3; round++)
+        {
+            StateManager.Instance.InitializeState();
+            // A null pointer event is enough to show the tooltip, which adds it as the single child
+            // of UiTop.
+            hover.OnPointerEnter(null);
+            Assert.Equal(1, uiTop.transform.childCount);
+
+            // StateManager raises the event through EventManager; the subscriber removes its tooltip.
+            StateManager.Instance.ChangeGameState(GameState.Combat);
+            PlayerLoop.RunFrame();
+
+            Assert.Equal(0, uiTop.transform.childCount);
+        }
         Assert.Empty(PlayerLoop.Exceptions);
         // The state is reset so later tests do not start in Combat.
         StateManager.Instance.InitializeState();
@@ -113,6 +142,18 @@
         events.TriggerCombatStart();
         // Only the trigger made while the listener was attached counts, so heard ends at 1.
         Assert.Equal(1, heard);
+
+        // Attaching and detaching many times must leave no listener behind, so each round costs
+        // exactly one call and the last trigger costs none.
+        heard = 0;
+        for (int round = 0; round < 100; round++)
+        {
+            events.OnCombatStart += listener;
+            events.TriggerCombatStart();
+            events.OnCombatStart -= listener;
+        }
+        events.TriggerCombatStart();
+        Assert.Equal(100, heard);
     }
 
     [Fact]
